Every call to CreateTables wipes the settings table. The application calls it at each startup, so every stored setting is gone the next time it runs. That includes the company details saved through UpdateSetting and the USER_ACCEPTED_DISCLAIMER flag. With sample data turned off the table comes back empty, and with it on only the sample defaults return.

The settings table should still be rebuilt so schema changes take effect. But the rows already stored must survive the rebuild, and a failed rebuild must not leave them lost. Sample settings should only fill in names that are not stored yet.

CreateTables opens a connection and calls DropTable<ApplicationSetting>() before CreateTable<ApplicationSetting>(). The inline note says old settings are removed because changes might not be applied. The comment just above already says it plainly: dropping first discards every stored setting row, and with populateSampleData false the table is left empty. The other tables go through CreateTable only, so their rows survive. The settings table is the one place where data is thrown away.

That matters because of how the program uses this class. The main window builds the context and calls CreateTables(backupBeforeCreate: false, ...) on startup. It then checks GetSetting("USER_ACCEPTED_DISCLAIMER") == null and writes the flag back with UpdateSetting. The company repository stores fields such as COMPANY_ADDRESS1 through UpdateSetting and reads them back with GetSettingGroup("COMPANY"). Because of the drop, all of those values last only until the next launch, so the disclaimer check is probably true on every start. The cause is in this file: the intent of the drop (let schema changes apply) has been mixed up with throwing away the data.

I want to keep the rebuild, since whoever wrote it apparently wanted schema changes that CreateTable does not migrate to take effect. Around the rebuild I will carry the rows across. First I call CreateTable<ApplicationSetting>() and read every row with Table<ApplicationSetting>().ToList(). Running CreateTable first makes the read safe on a brand-new database, where the table does not exist yet. It also means any newly mapped column has been added before the rows are loaded through the model. Then I drop and create the table and insert the rows that were read.

The code suggests another option: simply stop dropping and rely on CreateTable alone, as the other tables do. That would fix the data loss. It would also quietly remove the one behaviour the drop exists for, and I cannot tell which past or future model changes depend on it. Reading and writing back keeps the table freshly created from the current mapping and keeps its contents. A third option is to move the drop behind a flag. I reject that because every caller would have to learn about it, and the default would still lose data.

The rebuild has to be atomic. If the drop succeeds and writing a row back fails, the settings would be gone, which is exactly what I am trying to prevent. SQLite runs DDL inside transactions, so I put the drop, the create and the write-back into _dbConnection.RunInTransaction. On any exception that rolls back to the old table with its old rows and rethrows. CreateTables therefore still fails loudly, as it does today when a sample insert throws, but nothing is lost. The backup step before the using block stays as it is.

Writing the rows back goes in a small private static helper that takes the connection and the list. It inserts each setting and skips any whose upper-cased name it has already written. GetSetting matches names without regard to case and takes the first row, so keeping only the first row per name in table order keeps what lookups already return. It also stops a stray duplicate from being carried forward forever. Rows with a null name are inserted unchanged, because I have no basis for dropping them.

Sample data needs the same care. Today sampleData.Settings() is inserted straight into a table that has just been emptied. Once stored rows are kept, that would create a second row for any name the user already has. I build a set of the stored names, upper-cased, and insert only the sample settings whose names are not in it. A value the user saved therefore wins over the sample default, and sample names the database lacks are still added. That is the sensible meaning of populating sample data into a database that already has settings.

Here is an example without sample data. UpdateSetting("COMPANY_ADDRESS1", "1 Main St") is called, and then CreateTables(false, false). Today the drop empties the table, so GetSettingValue("COMPANY_ADDRESS1") returns string.Empty. With the new lines the row is read before the drop and inserted again after the create, so the call returns "1 Main St". GetSettingGroup("COMPANY") returns it too.

Here is an example with sample data, for a name X that the sample set provides with a default value v. The user has stored X as w. Today CreateTables(false, true) leaves exactly one X row holding v, so the user's choice is reverted. With the new lines X is in the stored set, the sample row is skipped, and the single X row holds w. For a sample name Y that the user never stored, both today and afterwards a single Y row with the sample value is inserted.

Edge cases. On a first run the early CreateTable creates an empty table, the list is empty, the rebuild inserts nothing, and sample data behaves exactly as before. Row Ids may be reassigned on reinsertion, depending on how the model's primary key is mapped. Settings are looked up by name everywhere in this class, and UpdateSetting returns the Id right after writing, so callers probably do not hold on to Ids across a restart. Reading through the current model also means that a column dropped from the model is not carried over, which fits the purpose of the rebuild.

Two comments now become false and need fixing. The comment above the drop must say that the table is rebuilt and the rows restored in one transaction, not that rows are discarded. The file header should mention that CreateTables rebuilds the settings table but keeps its rows. The header's claim that calls share no transaction still holds, because the new transaction lives entirely inside one CreateTables call.

A test built on the temporary database helper, which already calls CreateTables(false, false), should pin this down. It should store a setting, call CreateTables(false, false) again, and assert that GetSettingValue returns the stored value. A second test should store a value under a name the sample set uses, call CreateTables(false, true), and assert that exactly one row with that name exists and that it holds the stored value rather than the sample one. A third test can call CreateTables twice on a fresh file with sample data and check that no setting name appears twice.

@@ -2,7 +2,8 @@
  * Reads and writes a SQLite database file through sqlite-net, holding only the file path. Each
  * method opens its own connection in a using block and closes it before returning, so calls share
  * no connection or transaction. CreateTables builds the schema and should run before the read and
- * write methods. InsertRecord and UpdateRecord turn a SQLiteException into -1; the settings and
+ * write methods. It rebuilds the settings table on every call but keeps the setting rows already
+ * stored in it. InsertRecord and UpdateRecord turn a SQLiteException into -1; the settings and
  * logging helpers build on them and pass that -1 on. Settings are found by name without regard to
  * case.
  */
@@ -53,10 +54,20 @@
             // than ticks.
             using (var _dbConnection = new SQLiteConnection(_dbPath, storeDateTimeAsTicks: false))
             {
-                // Dropping first discards every stored setting row; with populateSampleData false
-                // the settings table is left empty.
-                _dbConnection.DropTable<ApplicationSetting>(); //Remove old settings, as changes might be not be applied
+                // Read the stored settings before the table is rebuilt. CreateTable runs first so
+                // the read also works on a new database and sees any newly mapped columns.
                 _dbConnection.CreateTable<ApplicationSetting>();
+                var storedSettings = _dbConnection.Table<ApplicationSetting>().ToList();
+
+                // The settings table is dropped and created again so schema changes are applied,
+                // and the stored rows are written back in the same transaction. If anything fails
+                // the transaction is rolled back and the old table and rows stay as they were.
+                _dbConnection.RunInTransaction(() =>
+                {
+                    _dbConnection.DropTable<ApplicationSetting>(); //Rebuild settings table, as changes might be not be applied
+                    _dbConnection.CreateTable<ApplicationSetting>();
+                    RestoreSettings(_dbConnection, storedSettings);
+                });
                 // In sqlite-net, CreateTable makes the table if it is missing and adds any new
                 // mapped columns, so rows in these tables survive.
                 _dbConnection.CreateTable<Equipment>();
@@ -64,9 +75,36 @@
                 _dbConnection.CreateTable<UserFeedback>();
                 if (populateSampleData)
                 {
+                    // Sample settings only fill in names that are not stored yet; a value the user
+                    // has already saved is kept. Names are compared without regard to case, as
+                    // GetSetting does.
+                    var storedNames = new HashSet<string>(
+                        storedSettings.Where(o => o.Name != null).Select(o => o.Name.ToUpper()));
                     var sampleData = new SampleData();
-                    sampleData.Settings().ForEach(o => _dbConnection.Insert(o));
-                }
+                    sampleData.Settings()
+                        .Where(o => o.Name == null || !storedNames.Contains(o.Name.ToUpper()))
+                        .ToList()
+                        .ForEach(o => _dbConnection.Insert(o));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes settings read before the table was rebuilt back into it. A row whose name was
+        /// already written, compared without regard to case, is skipped so each name is stored
+        /// once and the first row, the one GetSetting would find, is the one kept.
+        /// </summary>
+        private static void RestoreSettings(SQLiteConnection connection, List<ApplicationSetting> settings)
+        {
+            var restoredNames = new HashSet<string>();
+            foreach (var setting in settings)
+            {
+                var key = setting.Name == null ? null : setting.Name.ToUpper();
+                if (key != null && !restoredNames.Add(key))
+                {
+                    continue;
+                }
+                connection.Insert(setting);
             }
         }
 
